Recording a deployment status on a computer means setting three separate properties: the status, the text and the time. It is easy to update the status and forget the time, or to pass a null text where the constructor keeps an empty string. Callers need one call that records a status update consistently. They also need a simple way to tell whether any status has been recorded since the object was created.

Today the wrapper holds three non-serialized pieces of state: `_deploymentStatus`, `_lastStatusTime` and `_lastStatusText`. Each is exposed through its own plain getter and setter. The constructor sets them to `Undetermined`, `DateTime.MinValue` and an empty string. Nothing ties them together after that. A caller that reports progress has to set `DeploymentStatus`, `LastStatusText` and `LastStatusTime` one by one. If it skips `LastStatusTime`, the time still reads `MinValue` while the status already says `Failed`. If it passes a null text, the "never null" state the constructor sets up is broken, even though the status text is meant for display. There is also no direct way to ask whether a status was ever recorded. A caller would have to compare `LastStatusTime` against `DateTime.MinValue` itself and know that this is the sentinel the constructor uses.

I want a single method that takes the new status and its text and applies them in one step. It should normalise a null text to the empty string and stamp the time itself with `DateTime.Now`. Local time fits best, because these values are for display next to the computer. I want the stamping inside the method, not in the setters of the existing properties. Existing code may set `LastStatusTime` deliberately, and making the setters silently change other fields would alter what current callers get. The three properties therefore stay exactly as they are. The new method is an addition that callers can adopt.

Next to the properties I also want a read-only `HasStatus` flag. It is true whenever `_lastStatusTime` is not `DateTime.MinValue`. This captures the constructor's sentinel in one named place. It also relates sensibly to `IsProcessed`. A freshly built computer has `DeploymentStatus.Undetermined`, is not processed, and has no status. After `SetStatus(DeploymentStatus.Failed, "Timeout")` it is processed, `HasStatus` is true, and the text reads "Timeout". After `SetStatus(DeploymentStatus.Initialized, null)` the text reads "" rather than null, and `IsProcessed` is true.

Edge cases are few. A caller that still assigns `LastStatusTime = DateTime.MinValue` by hand makes `HasStatus` false again, and that matches the meaning of the sentinel. A caller that sets only `DeploymentStatus` directly leaves `HasStatus` false, which correctly shows that no time was recorded. Serialization is unaffected: the fields keep their `[NonSerialized]` attributes, and the method touches no serialized state. Neither `Save` nor `ToString` reads these fields, so their behaviour stays the same.

A test should pin down four things. A new computer reports `HasStatus` false. After `SetStatus` it reports true, and `LastStatusTime` falls between timestamps taken just before and after the call. The status and text match what was passed. A null text comes back as an empty string.

@@ -63,6 +63,15 @@
 			set { _lastStatusText = value; }
 		}
 
+		/// <summary>
+		/// True once a status has been recorded, that is once LastStatusTime differs from the
+		/// DateTime.MinValue set by the constructor.
+		/// </summary>
+		public bool HasStatus
+		{
+			get { return _lastStatusTime != DateTime.MinValue; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -83,6 +92,17 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Records a status update in one step: sets DeploymentStatus and LastStatusText and stamps
+		/// LastStatusTime with the current local time. A null text is stored as an empty string.
+		/// </summary>
+		public void SetStatus(DeploymentStatus status, string text)
+		{
+			_deploymentStatus = status;
+			_lastStatusText = text ?? "";
+			_lastStatusTime = DateTime.Now;
+		}
 
 		/// <summary>
 		/// If no environment computer has this Id, the clone itself is added. Otherwise only Name
